The hazard tests cover only part of what the respawn points and the laser promise. Nothing checks that a respawn point still counts once its object has been destroyed. Nothing checks that a switched-off laser lets the player pass unharmed. The timer is only exercised with equal on and off phases. The offset case stops after the first switch, so it never shows that the normal cycle resumes. Cases for each of these are wanted, so that regressions in the hazards that decide whether the player lives or dies are caught.

The respawn tests show two halves of one behaviour without joining them. One test touches the respawn point at x 3.2. It then checks that `OnDeath.RespawnPoint` becomes (4, 0.5, 0) and that the point is gone after 51 more frames. The death block test sends the ball to x 11 one frame after taking the point, while the point object still exists. If the stored point depended on the respawn object staying alive, both tests would still pass. In practice the object is always destroyed about a second after it is taken, so dying later is the common case and has no check.

I want a case that takes the point and waits 52 frames, the same total the existing test uses to see the object destroyed. It first asserts `Assert.False(level.respawnPoint)` so the precondition is explicit. Then it puts the ball on the death block and expects the death log text "stuff that happens when dieing" and a position near (4, 0.5, 0). Under the present behaviour this should already hold, because the point is copied into a `Vector3`. The case pins that down rather than fixing anything.

The laser test covers an active beam stopping at z -0.5 in front of a ball at z 0. It also checks that the beam end falls back onto its start once the laser is inactive. What it never does is put the player into the beam while the laser is off. A laser that stopped drawing but kept raycasting and logging "Player is dead." would pass every current check. So I add a case that runs 105 frames first. `TheLaserTimerSwitchesOnAndOff` already shows the laser is inactive at that point, and I assert it again so the case does not silently rely on the other test. Then it puts the ball at (8, 0.5, 0) and runs one logged frame. The log must not contain "Player is dead.", and the beam end must stay on its start at (8, 0.5, -3). `Assert.DoesNotContain` is the natural counterpart to the `Assert.Contains` already in use.

The timer is tested with the default phases, which switch off between 1.9 and 2.1 s and back on between 3.9 and 4.1 s, so the on and off phases are equal. The carry-over test also sets `activatedDuration` and `deactivatedDuration` to the same 0.05. If the enabler mixed up which field governs which phase, no current test could tell. I pick durations that differ clearly: 1 s on and 0.5 s off. At 45 frames (0.9 s) the laser must be on. At 55 frames (1.1 s) it must be off. At 70 frames (1.4 s) it must still be off. At 80 frames (1.6 s) it must be on again. Under a swapped reading, the laser would already be off at 0.9 s, since the on phase would last only 0.5 s. Setting the fields before the first frame is already done in the carry-over test, so the order is safe.

The offset case stops at the first switch off, between 2.9 and 3.1 s. A broken enabler could apply the offset to every phase and not just the first, or keep the laser off forever once the offset has passed. I extend that case rather than write a new one, since it already has the level at 3.1 s. After 90 more frames (4.9 s) the laser must still be off. After 10 more frames (5.1 s) it must be on. That is the normal 2 s off phase following the delayed switch. The comment describing the expected window has to grow to mention the second switch, or it would describe only half the checks.

I keep the margins as the file does. Every timing check sits 0.1 s, five frames, on either side of the nominal switch, so frame rounding and the carry-over of leftover time cannot make the cases flaky.

No existing assertion is loosened or removed, and nothing outside the test class changes. Apart from `Assert.DoesNotContain`, the new cases use only members the file already touches: `Put`, `Frames`, `Play.Log`, `Play.Near`, `LaserScript.laserIsActive`, the `PeriodicLaserEnabler` fields and the beam's `LineRenderer`.

@@ -43,6 +43,21 @@
     }
 
     [Fact]
+    public void ARespawnPointStillCountsAfterItIsDestroyed()
+    {
+        var level = new Level();
+        level.Frames(1);
+        level.ball.Put(3.2f, 0.5f, 0);
+        level.Frames(52);
+        Assert.False(level.respawnPoint);
+        // The stored place must outlive the respawn point object itself.
+        level.ball.Put(11, 0.5f, 0);
+        string log = Play.Log(() => level.Frames(1));
+        Assert.Contains("stuff that happens when dieing", log);
+        Play.Near(new Vector3(4, 0.5f, 0), level.ball.transform.position);
+    }
+
+    [Fact]
     public void AnActiveLaserStopsAtThePlayerAndLogsIt()
     {
         var level = new Level();
@@ -63,6 +78,20 @@
     }
 
     [Fact]
+    public void AnInactiveLaserLetsThePlayerThrough()
+    {
+        var level = new Level();
+        var beam = level.laser.GetComponent<LineRenderer>();
+        level.Frames(105);
+        Assert.False(level.laser.GetComponent<LaserScript>().laserIsActive);
+        level.ball.Put(8, 0.5f, 0);
+        string log = Play.Log(() => level.Frames(1));
+        // A switched-off laser must neither kill the player nor draw a beam up to it.
+        Assert.DoesNotContain("Player is dead.", log);
+        Play.Near(new Vector3(8, 0.5f, -3), beam.GetPosition(1));
+    }
+
+    [Fact]
     public void TheLaserTimerSwitchesOnAndOff()
     {
         var level = new Level();
@@ -79,16 +108,40 @@
     }
 
     [Fact]
+    public void TheLaserTimerUsesSeparateOnAndOffDurations()
+    {
+        var level = new Level();
+        var laser = level.laser.GetComponent<LaserScript>();
+        var timer = level.laser.GetComponent<PeriodicLaserEnabler>();
+        timer.activatedDuration = 1;
+        timer.deactivatedDuration = 0.5f;
+        // On for 1 s, then off for 0.5 s: off between 0.9 and 1.1 s, on again between 1.4 and 1.6 s.
+        level.Frames(45);
+        Assert.True(laser.laserIsActive);
+        level.Frames(10);
+        Assert.False(laser.laserIsActive);
+        level.Frames(15);
+        Assert.False(laser.laserIsActive);
+        level.Frames(10);
+        Assert.True(laser.laserIsActive);
+    }
+
+    [Fact]
     public void TheLaserTimerDelaysItsFirstSwitchByTheOffset()
     {
         var level = new Level();
         var laser = level.laser.GetComponent<LaserScript>();
         level.laser.GetComponent<PeriodicLaserEnabler>().timeOffset = 1;
-        // An offset of 1 s must push the first switch off to between 2.9 and 3.1 s.
+        // An offset of 1 s must push the first switch off to between 2.9 and 3.1 s, and the
+        // normal 2 s off phase must then bring it back on between 4.9 and 5.1 s.
         level.Frames(145);
         Assert.True(laser.laserIsActive);
         level.Frames(10);
         Assert.False(laser.laserIsActive);
+        level.Frames(90);
+        Assert.False(laser.laserIsActive);
+        level.Frames(10);
+        Assert.True(laser.laserIsActive);
     }
 
     [Fact]
